In the channel settings grid, the Scale and Offset cells take any text. If that text is not a number, Save silently keeps the channel's old value, and the user gets no sign that the entry was ignored. Text that parses to NaN or an infinity is stored as-is, which would make every scaled reading meaningless.

Wanted:
- Flag scale and offset cells whose text cannot be stored, right on the grid.
- Refuse to store non-finite numbers.
- Let callers ask, before saving, whether any visible row still holds such an entry.

Today the Scale and Offset columns are plain text boxes. ScalePopulate and OffsetPopulate fill them with the channel's UserScale and UserOffset converted to text in the current culture. Nothing looks at the text again until Save. Save calls Double.TryParse on each value and writes UserScale or UserOffset only when the parse succeeds. A failure is simply skipped, and the comment there says so. From the user's side, typing "1,5x" into Scale and pressing save looks like success, but the channel keeps its previous scale. Nothing on screen or in the call tells anyone.

The second gap is what Double.TryParse accepts. In a culture such as en-US, "NaN" parses successfully to Double.NaN, and the culture's infinity symbol parses to an infinity. Save would store those directly into UserScale or UserOffset. A scale of NaN turns every reading of that channel into NaN. That is worse than keeping the old value, because the bad number is now saved with the device.

Here are two concrete inputs. Take a channel with UserScale 1 whose Scale cell is changed to "abc". Under the present lines, Save reads "abc", TryParse fails, and UserScale stays 1 with no feedback. Under the new lines, the cell shows an error icon whose text names "abc" as not a valid number. HasInvalidEntries reports true. Save still leaves UserScale at 1, so saving behaves exactly as it does now for that case. With "NaN" typed in the same cell, the present lines set UserScale to NaN. The new lines flag the cell and leave UserScale at 1.

I want a single definition of a usable number, and both the error display and Save should use it. If they used different rules, the grid could show a clean cell whose value Save then drops, or flag a cell whose value Save stores anyway. So I am adding one private static helper, TryParseUserNumber. It calls Double.TryParse in the current culture, as Save does now. It succeeds only when the result is neither NaN nor infinite. Save switches to it for both Scale and Offset. A second helper, NumericErrorText, turns cell text into an error message, or an empty string when the text is fine. An empty or whitespace-only cell gets its own message saying a number is required. That matters because a cleared text cell can end up holding DBNull, and GetCellContents turns that into "".

The culture point deserves a look. ScalePopulate's comment says it uses the current culture "as does the Double.TryParse call in Save". That stays true in spirit, but the call now goes through the shared helper, so I am rewording the comment to mention both the helper and the error check. I am keeping the current culture on purpose. Switching to the invariant culture would make cells that show "1,5" on a German system fail to parse against their own display text.

Next question: where do errors get computed? A DataGridView shows a cell's ErrorText as an icon with a tooltip, and ShowCellErrors is on by default. One option is CellValidating, which fires while the user leaves the cell. It could even cancel the edit, but cancelling would trap focus in the cell. Lock calls EndEdit, and refusing to end an edit there would fight the lock-save-unlock sequence the panel uses. I prefer not to block anything: the value is committed as it is now, and only marked.

CellValueChanged fires whenever a committed value changes on a row that is in the grid. That covers the user's own edits, whether the commit comes from the CurrentCellDirtyStateChanged handler's CommitEdit or from leaving the cell. It also covers programmatic writes to visible rows. The grid already handles CellValueChanged to recount the scan rate, because Mono misses the dirty-state event. So I am extending that delegate: when the row index is non-negative and the column is Scale or Offset, it refreshes that row's numeric error text before recounting. The non-negative check matters because header value changes come through with row index -1.

CellValueChanged does not fire for rows that are not in the grid, and this class deliberately keeps hidden rows in _rowLookup. CopyCellValuesTo writes into the destination row while it is still detached in both swaps. SwapDiffToSingle copies onto the low row before inserting it. SwapSingleToDiff copies onto the differential row before inserting it. So a bad scale copied across a swap would arrive without an error mark. RefreshNumericErrors recomputes the Scale and Offset error text from a row's current values, and each swap calls it on the rows it just filled. The low row in SwapDiffToSingle and the differential row in SwapSingleToDiff are refreshed right before their cells are selected. The high row in SwapDiffToSingle keeps its own values, which were checked when they were last set, so it needs nothing.

FillChannels builds every row straight from channel values, and the same detachment applies. A channel whose stored UserScale is already NaN would show "NaN" with no mark. So FillChannels calls RefreshNumericErrors on each row right after creating it, shown or hidden. I expect setting ErrorText on a detached row's cell just stores the text until the row joins a grid, which is probably how the WinForms cell property store behaves, but that still has to be checked on Mono. Because FillChannels also runs when importing from another device, imported bad values get flagged the same way.

For callers, I am adding a read-only internal property, HasInvalidEntries. It walks the rows now in the grid and reports whether any Scale or Offset text fails NumericErrorText. It checks the values rather than the ErrorText fields, so it does not depend on which grid event happened to run last. It skips hidden rows, matching Save, which only writes rows in the grid. The settings panel currently calls Lock, Save and Unlock without asking. It keeps compiling and behaving the same, and it can start consulting the property whenever it wants to warn before saving.

What callers will notice: Save no longer writes NaN or infinite values into UserScale or UserOffset; those now leave the previous value just like unparseable text. Scale and Offset cells show error icons for such text. The new property exists. The constructor, FillChannels, Lock, Unlock, SetThermocoupleUnits, the DataGridView property and the NewMaximumScanRate event keep their signatures. I am updating the comment in Save that lists what leaves a channel unchanged, so it includes non-finite numbers.

Some edge cases. A scale of "0" parses and is finite, so it is accepted as it is now; I am not inventing a rule that zero is invalid. Whitespace around a number, such as " 2 ", is accepted by TryParse's default number styles, so it is not flagged and Save stores 2 as today. The error check runs on committed values only. While the user is still typing, the icon reflects the last commit, which with the dirty-state CommitEdit is close to live.

A test should cover several cases:
- "abc" and "" in Scale both produce non-empty ErrorText and make HasInvalidEntries true.
- After Save, UserScale is unchanged in both cases.
- "NaN" no longer reaches UserScale.
- A valid "2.5" (in the test's culture) clears the error and is stored.
- After picking Differential on a low row whose offset holds bad text, the differential row's Offset cell carries the error text.

@@ -164,7 +164,17 @@
             };
             _gridView.CellStateChanged += new DataGridViewCellStateChangedEventHandler(_gridView_CellStateChanged);
             // Mono raises no CurrentCellDirtyStateChanged while a combo box cell is edited
-            _gridView.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e) { CalculateNewScanRate(); };
+            _gridView.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                // A committed scale or offset value is checked at once, so text Save cannot store
+                // is flagged on the grid instead of being dropped silently.
+                if (e.RowIndex >= 0 && IsNumericColumn(e.ColumnIndex))
+                {
+                    RefreshNumericErrors((SettingsGridRow)_gridView.Rows[e.RowIndex]);
+                }
+                CalculateNewScanRate();
+            };
+            _gridView.ShowCellErrors = true;
 
             // The schema must exist before the next line reads the column indices for the copy
             // exclusions.
@@ -337,6 +347,8 @@
             // a row shown again may still hold what was picked on it before it was hidden
             _rowLookup[pair.High].Cells[_columnInfo[ColumnName.SingleDiff].Index].Value = SingleDiffStrings.Items.SingleEnded;
             lowChannelRow.Cells[_columnInfo[ColumnName.SingleDiff].Index].Value = SingleDiffStrings.Items.SingleEnded;
+            // the copy reached the low row while it was detached, so no value change event checked it
+            RefreshNumericErrors(lowChannelRow);
             _gridView[_columnInfo[ColumnName.SingleDiff].Index, lowChannelRow.Index].Selected = true;
         }
 
@@ -364,6 +376,8 @@
             _gridView.Rows.Remove(_rowLookup[pair.High]);
             _gridView.Rows.Remove(_rowLookup[pair.Low]);
 
+            // the copy reached the diff row while it was detached, so no value change event checked it
+            RefreshNumericErrors(diffChannelRow);
             _gridView[_columnInfo[ColumnName.SingleDiff].Index, diffChannelRow.Index].Selected = true;
         }
 
@@ -437,14 +451,68 @@
         
         private string ScalePopulate(LogicalChannel channel)
         {
-            // Uses the current culture, as does the Double.TryParse call in Save, so the text
-            // shown here parses back to the same number.
+            // Uses the current culture, as does TryParseUserNumber, which Save and the error
+            // check share, so the text shown here parses back to the same number.
             return channel.UserScale.ToString();
         }
 
         private string OffsetPopulate(LogicalChannel channel)
         {
             return channel.UserOffset.ToString();
+        }
+
+        /// <summary>
+        /// Parses scale or offset text the way Save stores it: in the current culture, and only
+        /// when the result is a finite number. NaN and the infinities parse under Double.TryParse
+        /// but would make every scaled reading meaningless, so they are refused here.
+        /// </summary>
+        private static bool TryParseUserNumber(string text, out double value)
+        {
+            if (Double.TryParse(text, out value) && !Double.IsNaN(value) && !Double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the error text to show for a scale or offset cell holding the given text, or an
+        /// empty string when the text is a number Save will store.
+        /// </summary>
+        private static string NumericErrorText(string text)
+        {
+            double dummy;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "A number is required; the saved value will be kept.";
+            }
+            if (!TryParseUserNumber(text, out dummy))
+            {
+                return "\"" + text + "\" is not a valid number; the saved value will be kept.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the error text of the row's scale and offset cells from their current values. Used
+        /// wherever values reach a row without a value change event, such as detached rows.
+        /// </summary>
+        private void RefreshNumericErrors(SettingsGridRow row)
+        {
+            foreach (ColumnName columnName in new ColumnName[] { ColumnName.Scale, ColumnName.Offset })
+            {
+                DataGridViewCell cell = row.Cells[_columnInfo[columnName].Index];
+                cell.ErrorText = NumericErrorText(row.GetCellContents(columnName));
+            }
+        }
+
+        /// <summary>
+        /// True when the column at the given grid position holds scale or offset text.
+        /// </summary>
+        private bool IsNumericColumn(int columnIndex)
+        {
+            return columnIndex == _columnInfo[ColumnName.Scale].Index || columnIndex == _columnInfo[ColumnName.Offset].Index;
         }
 
         #endregion
@@ -520,6 +588,26 @@
         internal DataGridView DataGridView
         {
             get { return _gridView; }
+        }
+
+        /// <summary>
+        /// True when any row now in the grid holds committed scale or offset text that Save would
+        /// not store. Hidden rows are not counted, because Save skips them as well.
+        /// </summary>
+        internal bool HasInvalidEntries
+        {
+            get
+            {
+                foreach (SettingsGridRow row in _gridView.Rows)
+                {
+                    if (NumericErrorText(row.GetCellContents(ColumnName.Scale)).Length > 0 ||
+                        NumericErrorText(row.GetCellContents(ColumnName.Offset)).Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -603,6 +691,8 @@
             {
                 LogicalChannel source = device.ChannelByTrueName(channel.TrueName);
                 SettingsGridRow row = new SettingsGridRow(_gridView, _columnInfo, channel, source);
+                // stored values are checked too, so a channel already holding a bad number is flagged
+                RefreshNumericErrors(row);
                 _rowLookup.Add(channel, row);
                 // Every row is cached, but only channels the given device lists as logically
                 // available are shown. The rest wait in _rowLookup until a swap inserts them.
@@ -666,7 +756,8 @@
 
                 value = row.GetCellContents(ColumnName.InputRange);
                 // Text that is not in the range table, or scale and offset text that fails to
-                // parse, leaves the channel's previous value unchanged.
+                // parse or parses to NaN or an infinity, leaves the channel's previous value
+                // unchanged. Such scale and offset cells carry error text in the grid.
                 if (_inputRangeLookup.RightKeyExists(value))
                 {
                     channel.InputRange = _inputRangeLookup.LeftLookup(value);
@@ -674,13 +765,13 @@
 
                 value = row.GetCellContents(ColumnName.Scale);
                 double dValue;
-                if (Double.TryParse(value, out dValue))
+                if (TryParseUserNumber(value, out dValue))
                 {
                     channel.UserScale = dValue;
                 }
 
                 value = row.GetCellContents(ColumnName.Offset);
-                if (Double.TryParse(value, out dValue))
+                if (TryParseUserNumber(value, out dValue))
                 {
                     channel.UserOffset = dValue;
                 }
